In INI mode every setting is stored under a key that is exactly its property's name. Renaming a property therefore loses the user's stored value without any warning. Load finds no key under the new name and keeps the default. The old key stays in the file but is never read again. There is also no way to give a setting a key name that differs from the C# identifier. I want a class to be able to choose a property's INI key, and to list older key names that are still read on load, so settings survive renames. Classes that use neither option must behave exactly as today. XML-serialized configurations are not affected.

Today the INI branch of Load walks the kept properties that have a public setter. For each one it calls INI.GetINI(Parameter, property.Name, null, FileName), and a null result means "keep the constructor's value". Save walks every kept property and calls INI.WriteINI with the same property.Name as the key. So the key string is welded to the C# identifier. Nothing on a property, apart from ConfigurationIgnore, can influence how it is stored.

That coupling has a cost nobody sees until a property is renamed. Take a class with an int property that was once called SoundLevel and is now called Volume, and a file holding SoundLevel=7 in its section. Under the present lines Load asks for the key Volume, gets null, and leaves Volume at its constructor default, say 5. The next Save writes Volume=5 and leaves SoundLevel=7 sitting in the file, dead. The user's setting is lost, and nothing is put in Error because a missing key is deliberately not an error. The second gap is smaller. A key cannot contain characters that are illegal in an identifier, and it cannot keep a historical spelling while the code uses a better name.

I want a property-level attribute, beside ConfigurationIgnore, that carries two things. The first is the key the property is stored under. The second is a set of older keys that Load still consults when the primary key is missing. The constructor takes the name first and then the aliases as a params string array. String arrays are legal attribute arguments, so a declaration reads naturally with one or several old names. A null or empty name means "keep the property name". That way a property that was only renamed, with no wish for a custom key, can be marked with aliases alone. A null aliases array is normalised to an empty one so the read loop never has to test for it.

I considered letting the existing ConfigurationPatternAttribute grow a per-property form, or reusing XmlElementAttribute's name for the INI key. The pattern attribute is class-level and already means "how the whole class is stored". Overloading it would muddle both meanings. Borrowing the XML attribute would tie two unrelated formats together. Anyone marking an XML class would silently change its INI keys too, and the other way round. A dedicated attribute keeps INI naming separate. The XmlSerialize paths stay under XmlSerializer's own attributes, and I say so in the attribute's summary and beside the XML branch of Save.

The lookup goes through Attribute.GetCustomAttribute with inherit set to true instead of property.GetCustomAttributes. The PropertyInfo overload ignores its inherit argument. An overriding property would then lose the key its base declaration chose, and Save and Load would suddenly disagree with files written by the base class. Attribute.GetCustomAttribute does walk base properties. The attribute is single-use, so a declaration on the override simply wins. I keep this in one small static helper, because both the key-name helper and the reading helper need it.

The key-name helper returns the attribute's Name when it is set and non-empty, and otherwise property.Name. Save calls it in place of property.Name. Apart from the key string, the value conversion with ConvertToInvariantString and the empty string for null stay on that same line, unchanged.

Reading needs more than a name. The new private method first asks GetINI for the primary key. If that yields text, or the property carries no attribute, it returns at once. That keeps the call count and behaviour for unattributed properties identical to today: one GetINI with property.Name and a null default. Otherwise it tries each alias in declaration order, skips null or empty entries, and returns the first hit. If every alias misses, it returns null. The existing "text == null → continue" line in Load then leaves the constructor's value in place, as now.

The precedence matters. The primary key always wins over an alias. After the first Save following a rename, the file holds both Volume=7 and the stale SoundLevel=7. I have no deletion call in the INI wrapper as far as this file uses it, so the old key cannot be cleared here. Because the new key is read first, later edits to Volume are never overridden by the leftover alias. If a user later sets Volume=9, Load reads 9 and never looks at SoundLevel. Among aliases the first listed wins, so a class with a chain of renames should list the most recent old name first. I'll state that in the attribute's summary.

With the change, the example works. Volume carries the attribute with a null name and the alias "SoundLevel". Load asks for Volume, gets null, asks for SoundLevel, gets "7", and ConvertFromInvariantString turns that into 7. Save then writes Volume=7. A second example is a Width property marked with the name "Window.Width". Under the present lines it is written as Width=800. Under the new lines it is written as Window.Width=800 and read back from the same key. A file containing only Width=800 would not be read unless "Width" is also listed as an alias. That is the intended explicit opt-in.

Conversion failures keep their current handling. Whichever key supplied the text, a failed conversion lands in Error and the loop goes on to the next property. The outer try still catches anything GetINI throws, so a failing alias read ends the load the same way a failing primary read does today. The "only properties with a public setter are read back" rule is untouched. A getter-only property with a custom key is still written by Save and never read by Load, as the Save comment already says.

Existing callers should not move. The settings class is INI-backed with the "Settings" section and probably declares no key attributes yet. For it, KeyName returns property.Name and ReadKey makes exactly the one GetINI call it makes now, so its file format is unchanged. The backups class is XML-serialized, and that branch does not look at the new attribute at all. No public member of Configuration changes. The new helpers are private, and the attribute is the only new public name. Users must write that name to use the feature.

One hazard I'm not guarding against is two properties mapped to the same key, either by name or by one's Name equalling another's property name. Save would write both, and the last one in reflection order would win. Load would give both properties the same text. I'll mention in the attribute's documentation that keys must be unique within the section, rather than add validation that could start throwing from the constructor of existing classes.

Comments that would become false need mending. The file header says each kept property "is a stored value" keyed implicitly by name, and I extend it to mention the key attribute. The Load comment says a key that is missing keeps the constructor's value. I reword it to say the key and all of its aliases must be missing.

A test should pin several things. With no attribute, Save produces key=value under the property name and Load reads it back. With a custom Name, Save writes only that key and Load reads it. With aliases, a file holding only the old key loads its value. A file holding both the old and new keys loads the new one. The first matching alias in declaration order wins. An override of an attributed virtual property keeps the base's key. An unconvertible alias value sets Error and keeps the default. An XmlSerialize class with the attribute produces the same XML as without it.

@@ -1,7 +1,9 @@
 /*
  * Stores settings objects through reflection. A class derives from Configuration and may choose
  * INI keys or XML serialization with ConfigurationPatternAttribute; each public, readable,
- * non-indexed property not marked ConfigurationIgnore is a stored value. The constructor resolves
+ * non-indexed property not marked ConfigurationIgnore is a stored value. In INI files a value is
+ * keyed by its property name unless ConfigurationKey names another key, optionally with older
+ * keys that are still read, so a renamed property keeps its saved value. The constructor resolves
  * the pattern and section once, Load copies values from the file into the object, Save writes
  * them, and both put a failure in Error instead of throwing.
  */
@@ -48,6 +50,27 @@
     }
 
     /// <summary>
+    /// The INI key a property is stored under, in place of the property name; a null or empty name
+    /// keeps the property name. Aliases are older keys that Load reads, in the order given, when the
+    /// key itself is missing, so the most recent former name should come first. Save writes only the
+    /// key. Keys must be unique within the section. XmlSerialize ignores this attribute; XML names
+    /// come from the XmlSerializer attributes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ConfigurationKeyAttribute : Attribute
+    {
+        public ConfigurationKeyAttribute(string name, params string[] aliases)
+        {
+            Name = name;
+            Aliases = aliases ?? new string[0];
+        }
+
+        public string Name { get; private set; }
+
+        public string[] Aliases { get; private set; }
+    }
+
+    /// <summary>
     /// A settings file bound to the public properties of the derived class. Load and Save never
     /// throw: the last failure is kept in Error.
     /// </summary>
@@ -92,6 +115,45 @@
                 .ToArray();
         }
 
+        private static ConfigurationKeyAttribute KeyAttribute(PropertyInfo property)
+        {
+            // Attribute.GetCustomAttribute honours inherit for properties, so an override keeps the
+            // key its base property declared unless it declares its own.
+            return (ConfigurationKeyAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigurationKeyAttribute), true);
+        }
+
+        private static string KeyName(PropertyInfo property)
+        {
+            var attribute = KeyAttribute(property);
+            // A null or empty name keeps the property name, so an attribute may add aliases alone.
+            return attribute == null || string.IsNullOrEmpty(attribute.Name) ? property.Name : attribute.Name;
+        }
+
+        private string ReadKey(PropertyInfo property)
+        {
+            string text = INI.GetINI(Parameter, KeyName(property), null, FileName);
+            var attribute = KeyAttribute(property);
+            if (text != null || attribute == null)
+            {
+                return text;
+            }
+            // The key itself always wins, so a stale alias left in the file after a Save is never
+            // read once the new key exists.
+            foreach (var alias in attribute.Aliases)
+            {
+                if (string.IsNullOrEmpty(alias))
+                {
+                    continue;
+                }
+                text = INI.GetINI(Parameter, alias, null, FileName);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
         public virtual void Load()
         {
             // Cleared first, so Error describes this call only.
@@ -120,11 +182,12 @@
                     }
                     return;
                 }
-                // Only properties with a public setter are read back; a key that is missing or
-                // does not convert keeps the value the constructor gave.
+                // Only properties with a public setter are read back; a property whose key and
+                // aliases are all missing, or whose text does not convert, keeps the value the
+                // constructor gave.
                 foreach (var property in KeptProperties().Where(p => p.GetSetMethod() != null))
                 {
-                    string text = INI.GetINI(Parameter, property.Name, null, FileName);
+                    string text = ReadKey(property);
                     if (text == null)
                     {
                         continue;
@@ -164,6 +227,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
                 if (Pattern == Pattern.XmlSerialize)
                 {
+                    // ConfigurationKey has no effect here; the serializer chooses the XML names.
                     using (var stream = File.Create(FileName))
                     {
                         new XmlSerializer(GetType()).Serialize(stream, this);
@@ -175,8 +239,9 @@
                 foreach (var property in KeptProperties())
                 {
                     object value = property.GetValue(this, null);
-                    // A null value is written as an empty string.
-                    INI.WriteINI(Parameter, property.Name, value == null ? string.Empty : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value), FileName);
+                    // A null value is written as an empty string. Only the key is written; aliases
+                    // already in the file are left as they are.
+                    INI.WriteINI(Parameter, KeyName(property), value == null ? string.Empty : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value), FileName);
                 }
             }
             catch (Exception ex)
